The auth client can only request an access code by duration. Callers who know the moment a code should expire, such as the end of a session, must work out the remaining time themselves, and a moment already past silently becomes a zero or negative period. Let callers of the client class give the expiry moment directly, and reject one less than a second ahead. Duration-based requests must behave as before.

The present code fills ExpirationPeriod with (long)expirationPeriod.TotalSeconds, so the request always carries a relative period in whole seconds. A caller who has an absolute expiry moment must subtract the current time first and must get the time zone offset right while doing it. Nothing between the token guard and the cast looks at the sign of the result. If the moment was an hour ago, the subtraction gives minus one hour and the DTO carries -3600. The caller's mistake then goes into the request instead of surfacing where it was made.

I want a separate public method that takes a DateTimeOffset, because that type fixes the instant whatever offset the caller works in. I give it its own name, GetAccessCodeUntilAsync, instead of overloading GetAccessCodeAsync, so no existing call can become ambiguous. The DTO keeps its single field in seconds, since sending an absolute time would change what the service receives. Both public methods hand a number of seconds to one private GetAccessCode method, so the request is still built in a single place. The duration method keeps its guard and its cast, and therefore sends the same value as today.

The new method computes the seconds left once, and both checks and sends that same number. With expiresAt 90.7 seconds ahead, the cast gives 90, which is what a caller gets today by passing a TimeSpan of 90.7 seconds. With expiresAt 0.4 seconds ahead, the cast gives 0. Today a TimeSpan of that length puts 0 in the DTO, whereas the new method throws ArgumentOutOfRangeException for expiresAt, because 0 is below the minimum of 1. A moment one hour in the past gives about -3600 and is rejected in the same way. I leave the duration method without this check, because callers may rely on what it accepts now.

The cast drops the fraction, so rounding never lengthens the requested period. The result still depends on the local clock, and the service probably starts counting when it handles the request, so transit time can move the real expiry slightly later. The documentation comment therefore says that the moment is measured by the local clock and does not promise an exact expiry. A DateTime argument converts implicitly to DateTimeOffset, and an unspecified kind is then treated as local time. The exception is thrown directly from the call and not through the returned task, because the method is not async.

Tests should pin down that a TimeSpan of 90.7 seconds still sends 90, and that a moment a few minutes ahead sends a value within a second or two of the expected one, since the clock is read inside the method. They should also check that the same instant written with two different offsets gives matching periods, and that a past moment throws before anything is sent. The method exists only on the class, so code that holds the client through an interface will probably need a matching member there later.

@@ -22,6 +22,9 @@
 		#region Constants
 		private const string TokenUri = "token";
 		private const string AccessCodeUri = "code";
+
+		// The service takes the expiration period in whole seconds, so one second is the shortest usable period.
+		private const long MinSecondsLeft = 1;
 		#endregion
 
 		#region Constructors
@@ -92,9 +95,35 @@
 			// "token". Renaming that constant would change the name shown in the exception.
 			Guard.NotNullOrEmpty(token, TokenUri);
 
+			return GetAccessCode(token, (long)expirationPeriod.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Submits GetAccessCode request to Auth service for an access code that should expire at the specified moment.
+		/// </summary>
+		/// <param name="token">Authorization token</param>
+		/// <param name="expiresAt">Moment of access code expiration, measured by the local clock; at least one second ahead</param>
+		/// <returns>Task that provides information access code</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="expiresAt"/> is less than one second ahead</exception>
+		public Task<AccessCode> GetAccessCodeUntilAsync(string token, DateTimeOffset expiresAt)
+		{
+			Guard.NotNullOrEmpty(token, "token");
+
+			// The fraction of a second is dropped, so rounding never lengthens the requested period.
+			long secondsLeft = (long)(expiresAt - DateTimeOffset.UtcNow).TotalSeconds;
+			if (secondsLeft < MinSecondsLeft)
+			{
+				throw new ArgumentOutOfRangeException("expiresAt", expiresAt, "Expiration moment must be at least one second ahead.");
+			}
+
+			return GetAccessCode(token, secondsLeft);
+		}
+
+		private Task<AccessCode> GetAccessCode(string token, long expirationSeconds)
+		{
 			GetAccessCodeRequestDto requestDto = new GetAccessCodeRequestDto()
 			                                     {
-			                                     	ExpirationPeriod = (long)expirationPeriod.TotalSeconds
+			                                     	ExpirationPeriod = expirationSeconds
 			                                     };
 			AuthenticationHeaderValue authHeader = AuthHeaderHelper.CreateBearerAuthHeader(token);
 
